Resetting the bushing model only restarts the native side. Everything the C# side kept from the last run survives the reset. Info still lists the old temperature, humidity, trend and unbalance-jump influences. RepairTimeMonth still shows the old repair time. The last inputs and outputs of the native call also stay in place.

After a reset the model should look the same as a freshly created one:
- no influence text,
- repair time back to "no value",
- inputs back to their defaults,
- outputs cleared.

This matters because a run started after a reset should not show results from the previous run as if they were current.

Today Reset does exactly one thing: it calls the native M3ModelInit. That restarts whatever state the library keeps for the bushing model. The managed object also holds state of its own, and none of it is touched.

That state consists of:
- the pData input struct, holding the last Unb, Tg, temperature, humidity and level values;
- the pResult3 output struct, holding the last K_Unb, influence terms, K_Bushings and AlarmTime;
- the Info string built from those influence terms;
- RepairTimeMonth, computed as AlarmTime / 30.

The class itself says what "no result yet" looks like. Info starts as an empty string and RepairTimeMonth starts at -1. A reset should bring the object back to that state, and today it does not.

An example makes this concrete. Suppose a run ends with the native side reporting AlarmTime 45. RepairTimeMonth is then 1.5. Info holds four lines, "Влияние температуры: …" and so on, carrying whatever Delta values came back.

If the user resets the model now, the native library starts over. But RepairTimeMonth still reads 1.5, and Info still shows the four old influence lines. That lasts until the next Calc overwrites them.

Because IsInfo and IsRepairTime are both true for this model, the surrounding program probably shows both values. A reset model would then present a repair time and influence breakdown that belong to data it has just been told to forget.

With the fix, the same sequence leaves RepairTimeMonth at -1 and Info at "". That matches a freshly constructed instance.

The stale output struct deserves its own thought. AddDataToM3Model takes pResult by ref, so on the first call after a reset the old K_Unb, Delta and AlarmTime values are marshalled into the native routine. The routine returns nothing and presumably fills every field. Even so, handing a freshly initialised native model the outputs of the previous run is not what a reset promises. Setting pResult3 back to its default makes all seven floats zero. That is what a new instance holds, since stOutM3 has no constructor and the field is never initialised.

For pData the choice between default and new matters, and the class already warns about it. The doc comment on pData says it must be created with new so the Tg array exists. The parameterless constructor of stInM3 is what runs the field initialisers: UnbAmpl 0, a fresh three-element Tg array, Temper 20, Hum 0, warning level 10, alarm level 20.

Assigning default would skip that constructor and leave Tg null. The next Calc would then throw on pData.Tg[0]. Even if that line were skipped, the ByValArray marshalling of a null array is not what the native struct layout expects. So Reset has to assign new stInM3(), and I will mention that next to the assignment so nobody "simplifies" it later.

Strictly, Calc overwrites every input field before calling the native routine, so old inputs never leak into a computation. The existing comment in Calc says as much. Restoring pData is still worth doing, because the struct is public and anyone inspecting it after a reset should see defaults rather than the last sensor readings.

I considered clearing the published coefficients too. Calc writes K_Bushings under "Ktts" and K_Unb under "Kunb" through Pool.SetKtts. Those values probably also survive a reset. But I do not know which value the pool treats as "absent", and whether other models or the pool's own reset already handle it. Guessing a sentinel there could change what other parts of the program read. So I leave the pool alone and keep the fix to state this class owns. That boundary probably still has to be checked at the level of whatever drives Reset for all models.

For RepairTimeMonth, the literal -1 would now appear twice: once in the property initialiser and once in Reset. If those two ever drift apart, a reset model and a new model would disagree about what "no repair time" means. I will name that value once in a private constant and use it in both places. The public default stays exactly -1, so any caller comparing against -1 is unaffected.

Risol also starts at -1. But this model never writes Risol (IsResource is false), so there is nothing stale to clear, and I leave it as it is.

The order inside Reset is straightforward. M3ModelInit goes first, unchanged, so the native reset still happens before anything else. The managed fields are cleared after it. None of the managed assignments can fail, so there is no partial-reset case to worry about.

The comments need attention too. The header comment says "Reset calls M3ModelInit". That would become incomplete, so I will extend it to say that Reset also clears inputs and results. The pData comment already explains why new is required; I will add that Reset relies on the same rule.

What a test should pin down:
- Construct the model, run Calc once with values that give a non-zero AlarmTime, then call Reset.
- Assert that Info is empty and RepairTimeMonth equals -1.
- Assert that every field of pResult3 is zero.
- Assert that pData.Tg is a non-null array of length 3, with Temper 20, Unb_Warning_Level 10 and Unb_Alarm_Level 20.
- Finally, call Calc again after the reset and check that it does not throw. That guards the new-versus-default point.

No public member changes name, type or default value. The construction of the model in the processor stays exactly as it is. The only behaviour a caller can notice is that Reset now actually empties the model's visible results.

@@ -3,7 +3,8 @@
  * DeviceSettings to the native AddDataToM3Model routine. It publishes two coefficients as the Ktts
  * and Kunb Ktts, writes four influence terms into Info and derives RepairTimeMonth from AlarmTime.
  * The native routine returns nothing, so every result arrives through pResult3. Reset calls
- * M3ModelInit.
+ * M3ModelInit and then clears the managed inputs and results (pData, pResult3, Info and
+ * RepairTimeMonth), so nothing from the previous run stays visible after a reset.
  */
 using System.Runtime.InteropServices;
 
@@ -31,11 +32,16 @@
     public int SampleNumber { get; set; } = -1;
 
     public float Risol { get; set; } = -1;
-    public float RepairTimeMonth { get; set; } = -1;
+    /// <summary>
+    /// Value of RepairTimeMonth while no result is available, both for a new model and after Reset.
+    /// </summary>
+    private const float NoRepairTime = -1;
+
+    public float RepairTimeMonth { get; set; } = NoRepairTime;
 
     /// <summary>
     /// Must be created with new so the Tg array exists; pResult3 holds only floats and needs no
-    /// constructor.
+    /// constructor. Reset follows the same rule when it restores both structs.
     /// </summary>
     public stInM3 pData = new stInM3();
     public stOutM3 pResult3;
@@ -79,6 +85,16 @@
     public void Reset()
     {
         M3ModelInit();
+
+        // The native model starts over, so the results of the previous run must not stay visible
+        // and the stale outputs must not be passed back into the next native call.
+        // pData is re-created with new, not default: default would leave Tg null and the next
+        // Calc would fail on pData.Tg[0].
+        pData = new stInM3();
+        pResult3 = default;
+
+        Info = "";
+        RepairTimeMonth = NoRepairTime;
     }
 
     /// <summary>
